A player who wants to get past a dialogue has to skip it one line at a time, because Skip is the only event accepted from UISkip. We want a second event from UISkip, named SkipAll, that passes over every remaining line and closes the dialogue. It should leave the story at the same record that skipping line by line would reach, including the early stop at story:1418, and it should not show the lines in between. Further Skip events can be ignored while this runs. Plain Skip must otherwise work as it does today.

event_in answers exactly one thing from UISkip: an EventThingsName equal to "Skip", which calls dialogueSkip. Anything else from that source falls through silently, so a UI that wants to drop the whole conversation can only send Skip repeatedly. That is a poor substitute, because records arrive through DataReady under the "next" mark, and a burst of skips can probably outrun the replies. The manager is the right owner of this, since it holds currentStory and nextStory and receives each successor.

The tempting shortcut is to send Hide as soon as SkipAll comes in. I don't want that, because currentStory would still be the line on screen. The code that handles Done probably reads currentStory to decide what to save or report, so closing early would report the wrong record. The story has to reach the end of the sequence first, and Hide goes out only then.

So SkipAll starts a walk. It asks for the successor of currentStory under "next", and while skippingAll is set, each "next" reply moves currentStory forward and asks for the record after it. I start from currentStory's nextId and not from whatever nextStory holds, because an earlier request may still be open and nextStory may be out of date. That costs one possibly repeated request. I also considered a new mark for these requests, but I would then have to check that the data manager passes an unknown mark through. "next" already comes back to DataReady, and HxDataManager hands its events to that method, so reusing it is the safer choice.

The walk has three ways to end. A record with enterType 1 ends it, which I take to be the same rule the single skip uses further down. The record story:1418 ends it too, because dialogueSkip hides there without moving on. I put that id test in a small helper, holdsDialogue, so both paths share one copy. Finally, a null reply ends it with currentStory left on the last real record, because there is nothing further to read. In all three cases root gets one Hide with the current side, and no Init or show goes out during the walk.

Take A on screen, followed by B, C and D, where only D has enterType 1. Today a SkipAll event from UISkip does nothing at all, and A stays up. With the new lines, A's nextId is requested, B and C arrive and are passed over, and D becomes currentStory. The flag is cleared, D's successor is requested so nextStory is ready, and Hide is sent. If B is story:1418 instead, the walk stops at B, requests C and hides, which is where a Skip followed by another Skip should also leave things.

The order inside skipAllStep matters if a reply can arrive synchronously, inside the load call. currentStory has to be set and skippingAll cleared before the final request goes out, otherwise that last reply would push the story one record too far. With that order, a nested reply only fills nextStory.

The flag must not outlive its sequence. setPoint and the "gatherHero" branch both replace currentStory, and a walk left over from before would consume the new sequence's first successor and close it. Both therefore clear skippingAll. A single Skip during the walk returns early, because it would probably put an intermediate line back on screen. A second SkipAll simply asks again, which is harmless and works as a retry if a reply was lost.

Tests should pin the A to D case, checking that currentStory is D and that root sees exactly one Hide and no show. They should also cover the stop at story:1418, a null successor, replies delivered both synchronously and later, and setPoint arriving in the middle of a walk. One more should confirm that plain Skip outside a walk sends the same events as before.

@@ -158,6 +158,7 @@
 
 	public virtual void setPoint(string point)
 	{
+		this.skippingAll = false;
 		this.conditionPoint = point;
 		// If duplicateStory is null, currentStory becomes null too and no request is made.
 		this.currentStory = this.duplicateStory;
@@ -317,10 +318,60 @@
 		}
 	}
 
+	/// <summary>
+	/// True from dialogueSkipAll until the walk ends or another sequence replaces currentStory.
+	/// </summary>
+	private bool skippingAll = false;
+
+	private static bool holdsDialogue(object story)
+	{
+		return haxe.lang.Runtime.eq(readField(story, "id", 23515), "story:1418");
+	}
+
+	/// <summary>
+	/// Passes over the remaining lines without showing them. Hide is sent only when the walk ends,
+	/// so currentStory is already the final record by then.
+	/// </summary>
+	public virtual void dialogueSkipAll()
+	{
+		if (holdsDialogue(currentStory))
+		{
+			storyOut(3, side);
+			return;
+		}
+		skippingAll = true;
+		HxDataManager.instance().loadStoryConfigById(storyConfigRequest("next"), haxe.lang.Runtime.toString(readField(currentStory, "nextId", 1919166382)));
+	}
+
+	private void skipAllStep()
+	{
+		// Without a successor the last real record stays current.
+		if (nextStory == null)
+		{
+			skippingAll = false;
+			storyOut(3, side);
+			return;
+		}
+		currentStory = nextStory;
+		bool last = haxe.lang.Runtime.eq(readField(currentStory, "enterType", 1648424946), (object)1) || holdsDialogue(currentStory);
+		// Cleared before the request, so its reply only fills nextStory.
+		skippingAll = !last;
+		HxDataManager.instance().loadStoryConfigById(storyConfigRequest("next"), haxe.lang.Runtime.toString(readField(currentStory, "nextId", 1919166382)));
+		if (last)
+		{
+			storyOut(3, side);
+		}
+	}
+
 	public virtual void dialogueSkip()
 	{
+		// A single skip is ignored while all remaining lines are being skipped.
+		if (skippingAll)
+		{
+			return;
+		}
 		// This one id hides the dialogue at once, without moving to nextStory.
-		if (haxe.lang.Runtime.eq(readField(currentStory, "id", 23515), "story:1418"))
+		if (holdsDialogue(currentStory))
 		{
 			storyOut(3, side);
 			return;
@@ -341,8 +392,8 @@
 	}
 
 	/// <summary>
-	/// Only SenceDialogue events are handled: Skip from UISkip and Done from UISenceDialogue. Every
-	/// other combination is ignored.
+	/// Only SenceDialogue events are handled: Skip and SkipAll from UISkip and Done from
+	/// UISenceDialogue. Every other combination is ignored.
 	/// </summary>
 	public virtual void event_in(object _v)
 	{
@@ -353,6 +404,10 @@
 				if (haxe.lang.Runtime.eq(readField(_v, "EventThingsName", 1171064394), "Skip"))
 				{
 					this.dialogueSkip();
+				}
+				else if (haxe.lang.Runtime.eq(readField(_v, "EventThingsName", 1171064394), "SkipAll"))
+				{
+					this.dialogueSkipAll();
 				}
 			}
 			else if (haxe.lang.Runtime.eq(readField(_v, "EventFrom", 346197636), "UISenceDialogue"))
@@ -414,6 +469,7 @@
 		}
 		else if (haxe.lang.Runtime.eq(eventMark(_v), "gatherHero"))
 		{
+			this.skippingAll = false;
 			this.currentStory = firstParam(_v);
 			// The point is taken from the record itself, so the checkStory call below matches on
 			// conditionParams whenever the record's conditionType equals the event's Type.
@@ -426,6 +482,10 @@
 		else if (haxe.lang.Runtime.eq(eventMark(_v), "next"))
 		{
 			this.nextStory = firstParam(_v);
+			if (this.skippingAll)
+			{
+				this.skipAllStep();
+			}
 		}
 		else if (haxe.lang.Runtime.eq(eventMark(_v), "check"))
 		{
